Make column resizing by dragging in the header dependable. Today a drag can push a column to zero or negative width, after which its edge can no longer be grabbed. Edges of columns that may not be resized still show the resize cursor, and pressing there does nothing. An interrupted drag keeps resizing on hover.

A dragged column should keep a small grabbable width and follow the pointer, and show its width while it is dragged. The cursor and the press should agree on which edges resize, even without a prior hover; any other press selects the column. Losing the pointer mid-drag should end it.

The resize gesture is spread over three pointer handlers, and each holds its own idea of the state. The move handler looks for right edges near the pointer and sets `_isPreresize`; the press handler trusts that flag and then searches again under stricter rules; the release handler clears everything. The weaknesses I want to remove come from the gaps between those steps, so I treat the gesture as one thing and not as three separate fixes.

The most damaging gap is the width calculation. Each move takes the column's current width, adds `x - _lastX`, and hands the result to `SetColumnWidth` with no lower bound. The press handler in turn accepts a column only when `lOffset < rOffset`, that is, when its width is positive. So a user who drags an edge leftwards past the column's own left side asks for a width of zero or less, and if the presenter stores that, the column can never be picked up again from this strip.

Take a column with its left offset at 40 and a width of 80, so its edge is at 120. The user presses at 121 and drags to 30. Under the present lines the movement adds up to -91 and the requested width is -11, which puts the right edge at 29, to the left of the column's start. The next press near 29 fails the `lOffset < rOffset` test. With the new lines the same drag still computes -11, but the result is raised to 7, so the edge stops at 47 and remains grabbable.

It is possible that `SetColumnWidth` clamps negative values itself; that still has to be checked. It would not rescue the present arithmetic, though. Suppose it clamps to 0 in that example and the user moves back from 30 to 101. The present lines add 71 to a width of 0 and place the edge at 111, ten pixels away from the pointer, although it was one pixel away at the press. Because every step builds on the last stored width, anything the presenter cuts off is lost for the rest of the drag.

For that reason I do not simply wrap the existing sum in a maximum. I record the pointer position and the column width at the press and compute each width from that pair. At 101 the result is 80 plus -20, which is 60, and the edge sits at 100, again one pixel from the pointer. The floor then costs nothing: when the pointer goes beyond it, the column waits, and it starts to grow again only once the pointer has come back to the edge.

The value of the floor follows from the grab zone. An edge matches within 3 px on both sides, bounds included, so two neighbouring edges 6 px apart share one position, while edges 7 px apart share none as far as whole pixels go. Seven is therefore the smallest whole width at which adjacent edges stay distinct. A report may well contain columns narrower than that already, so the floor I apply is the smaller of 7 and the width at the press. A 4 px column does not jump to 7 on the first movement; it simply cannot be dragged below 4.

The second gap is the disagreement between hover and press. On hover, any edge within 3 px sets the resize cursor and `_isPreresize`. On press, the column must also have a positive width, a show marker that resolves true, and a hide marker that is empty or resolves false. If none qualifies, `_resizeColumn` stays at -1, and because the selection code sits in the `else` of the flag test, the press does nothing at all. The user sees a resize cursor, presses, and gets neither a resize nor a selection.

I settle this with a single lookup that carries the full set of conditions and returns the column or -1. Hover uses it for the cursor, and press uses it to decide which gesture starts. Moving the marker checks into the hover loop alone would also make the two agree, but it would leave two copies of the rule that can drift apart again. The lookup keeps the existing preference for the last qualifying column, so where several resizable edges are within reach the choice is the one made today.

Letting the press do its own lookup has a further consequence that I want. Release sets `_isPreresize` to false, so a second press on the same edge without any movement in between goes to the selection code today, and so would a touch that arrives with no hover before it. Both now start a resize. I still keep `_isPreresize` up to date on hover and clear it at the end of a drag, because it is not declared among this class's own drag fields, and the base class probably owns it and may read it.

The third gap is how a drag ends. Apart from a press on an armed edge, which resets it before searching again, only the release handler clears `_resizeColumn`, and it is also the only place that puts the presenter back to `PresenterState.Normal`. If the capture is taken away before the release arrives, for instance because another element captures the pointer, the column index stays set and every later hover over the strip goes on changing the width. Avalonia tells a control about this through `OnPointerCaptureLost`, so I move the clean-up into one method and call it from both handlers.

That method has to tolerate running twice, because releasing the capture in the release handler itself normally raises the same notification. It does: the presenter state is touched only while `_resizeColumn` is not negative, and the first call has already set that to -1. Capturing to a control that already holds the pointer should not count as a loss, as I understand Avalonia, so starting a drag does not cancel itself; that is worth confirming by hand. When a drag is interrupted I keep the width reached so far and do not restore the old one, since the width is applied live and the user has already seen it.

While a column is being dragged I also show its width in place of its number, for example "60 px" in the case above. With a floor in play this tells the user why the edge has stopped, and it helps when matching one column to another. The value is the difference between the two offsets `Render` already has, rounded to a whole number. The press and the end of the drag need a repaint of their own, because neither calls `Presenter.Update()`; hence `InvalidateVisual` in those two places.

The move handler asks for an update only if the computed width differs from the current one. Without that, dragging far past the floor would refresh the presenter on every event with the same value of 7. The `_lastX` comparison stays as the cheap first test for both kinds of drag, but it no longer feeds the width, so its comments have to say so. The public face of the class does not change: `PresentControl` only finds the control by its type and name, and that keeps working.

Tests should pin the arithmetic first: the drag from 121 to 30 gives 7, returning to 101 gives 60, and a column that starts at 4 stays at 4 when dragged left. Next comes the agreement between cursor and press: an edge whose show marker resolves false keeps the default cursor, and a press there selects a column. Last, losing the capture in the middle of a resize must return the presenter to `Normal`, and a move after that must leave the width alone.

@@ -4,8 +4,9 @@
  * label and right-edge splitter, then the top and bottom borders. While no drag is active, pointer
  * moves only change the cursor and set or clear the _isPreresize flag. A left press then either
  * starts a resize on the column edge under the pointer or selects the whole column under it, and
- * captures the pointer. Later moves change that column's width by the x movement or extend the
- * selection, and release clears all drag state and the capture.
+ * captures the pointer. Later moves set that column's width from the distance to the press, down
+ * to a width that can still be grabbed, or extend the selection. Release clears all drag state and
+ * the capture; losing the capture clears the drag state too.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,10 +34,26 @@
 		private int _startSelectionColumn = -1;
 
 		/// <summary>
-		/// Pointer x from the previous press or move; a resize adds the difference, so moving from
-		/// 100 to 104 widens the column by 4.
+		/// Pointer x from the previous press or move; a drag ignores moves that leave it unchanged.
 		/// </summary>
 		private double _lastX = 0;
+
+		/// <summary>
+		/// Distance in px on either side of a right edge within which the edge can be grabbed.
+		/// </summary>
+		private const double EdgeTolerance = 3;
+
+		/// <summary>
+		/// Narrowest width a drag can produce; wide enough to keep neighbouring edges apart.
+		/// </summary>
+		private const float MinColumnWidth = 7;
+
+		/// <summary>
+		/// Pointer x and column width at the press that started the resize. Every width of the drag
+		/// is computed from this pair, so moving from 100 to 104 widens the column by 4.
+		/// </summary>
+		private double _resizeStartX = 0;
+		private float _resizeStartWidth = 0;
 
 		public override void Render(DrawingContext drawingContext)
 		{
@@ -67,6 +84,11 @@
 
 				//Draw splitter
 				string text = CellManager.IsDesignMode ? columnIndex.ToString() : (columnIndex + 1).ToString();
+				if (columnIndex == _resizeColumn)
+				{
+					// The column being dragged shows its width instead of its number.
+					text = Math.Round(rOffset - lOffset) + " px";
+				}
 				RenderText(drawingContext, text, new Rect(lOffset, 0, rOffset - lOffset, Bounds.Height));
 				drawingContext.DrawLine(CreatePen(), new Point(rOffset, 0), new Point(rOffset, Bounds.Height));
 			}
@@ -96,6 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resizable column whose right edge is within reach of x, or -1 when there is
+		/// none. A column qualifies only if its width is positive and its show marker resolves
+		/// true; its hide marker must then be empty or resolve false. The last such column wins.
+		/// </summary>
+		private int FindResizeColumn(double x)
+		{
+			int resizeColumn = -1;
+			foreach (int columnIndex in GetColumnIndexes())
+			{
+				float lOffset = Presenter.GetLeftOffset(columnIndex);
+				float rOffset = lOffset + Presenter.GetColumnWidth(columnIndex);
+				if (x <= rOffset + EdgeTolerance && x >= rOffset - EdgeTolerance && lOffset < rOffset && MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForShow(columnIndex)))
+				{
+					string hideMarker = Presenter.Manager.GetColumnMarkerForHide(columnIndex);
+					if (string.IsNullOrEmpty(hideMarker) || !MarkerResolver.Resolve(hideMarker))
+					{
+						resizeColumn = columnIndex;
+					}
+				}
+			}
+			return resizeColumn;
+		}
+
 		protected override void OnPointerMoved(PointerEventArgs e)
 		{
 			base.OnPointerMoved(e);
@@ -107,28 +153,23 @@
 
 			double x = e.GetPosition(this).X;
 
-			// With no drag active, a right edge within 3 px of x (an edge at 120 matches x from
-			// 117 to 123) shows the resize cursor and arms a resize for the next press.
+			// With no drag active, a resizable right edge within 3 px of x (an edge at 120 matches
+			// x from 117 to 123) shows the resize cursor; a press there starts a resize.
 			if (_resizeColumn < 0 && _startSelectionColumn < 0)
 			{
-				Cursor = Cursor.Default;
-				_isPreresize = false;
-
-				foreach (int columnIndex in GetColumnIndexes())
-				{
-					float rOffset = Presenter.GetLeftOffset(columnIndex) + Presenter.GetColumnWidth(columnIndex);
-					if (x <= rOffset + 3 && x >= rOffset - 3)
-					{
-						Cursor = new Cursor(StandardCursorType.SizeWestEast);
-						_isPreresize = true;
-					}
-				}
+				_isPreresize = FindResizeColumn(x) >= 0;
+				Cursor = _isPreresize ? new Cursor(StandardCursorType.SizeWestEast) : Cursor.Default;
 			}
 			else if (_resizeColumn >= 0 && _lastX != x)
 			{
-				double width = Presenter.GetColumnWidth(_resizeColumn) + (x - _lastX);
-				Presenter.SetColumnWidth(_resizeColumn, Convert.ToSingle(width));
-				Presenter.Update();
+				// A column that was already narrower than the minimum keeps its width as the floor.
+				float minWidth = Math.Min(MinColumnWidth, _resizeStartWidth);
+				float width = Math.Max(minWidth, Convert.ToSingle(_resizeStartWidth + (x - _resizeStartX)));
+				if (width != Presenter.GetColumnWidth(_resizeColumn))
+				{
+					Presenter.SetColumnWidth(_resizeColumn, width);
+					Presenter.Update();
+				}
 			}
 			else if (_startSelectionColumn >= 0 && _lastX != x)
 			{
@@ -159,8 +200,7 @@
 					});
 				}
 			}
-			// This runs on hover as well, so the first drag delta is measured from the latest
-			// position.
+			// This runs on hover as well; a drag uses it to skip moves that leave x unchanged.
 			_lastX = x;
 		}
 
@@ -176,38 +216,23 @@
 
 			Point position = e.GetPosition(this);
 			double x = position.X;
-			if (_isPreresize)
-			{
-				_resizeColumn = -1;
-				foreach (int resizeIndex in GetColumnIndexes())
-				{
-					float lOffset = Presenter.GetLeftOffset(resizeIndex);
-					float rOffset = lOffset + Presenter.GetColumnWidth(resizeIndex);
-					// A column qualifies only if its edge is within 3 px, its width is positive
-					// and its show marker resolves true; its hide marker must then be empty or
-					// resolve false. The loop does not break, so the last qualifying column wins.
-					if (x <= rOffset + 3 && x >= rOffset - 3 && lOffset < rOffset && MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForShow(resizeIndex)))
-					{
-						if (string.IsNullOrEmpty(Presenter.Manager.GetColumnMarkerForHide(resizeIndex)) || !MarkerResolver.Resolve(Presenter.Manager.GetColumnMarkerForHide(resizeIndex)))
-						{
-							_resizeColumn = resizeIndex;
-						}
-					}
-				}
-				if (_resizeColumn >= 0)
-				{
-					// Capture keeps move and release events coming here while the drag leaves the
-					// control.
-					e.Pointer.Capture(this);
-					Presenter.State = PresenterState.ColumnResize;
-					_lastX = x;
-					return;
-				}
+			_resizeColumn = FindResizeColumn(x);
+			if (_resizeColumn >= 0)
+			{
+				_resizeStartX = x;
+				_resizeStartWidth = Presenter.GetColumnWidth(_resizeColumn);
+				// Capture keeps move and release events coming here while the drag leaves the
+				// control.
+				e.Pointer.Capture(this);
+				Presenter.State = PresenterState.ColumnResize;
+				_lastX = x;
+				// Repaint so that the label switches to the width before the first move.
+				InvalidateVisual();
 			}
 			else
 			{
-				// A press away from an edge selects the column at once, so a plain click selects a
-				// single column.
+				// A press away from a resizable edge selects the column at once, so a plain click
+				// selects a single column.
 				_startSelectionColumn = -1;
 				foreach (int columnIndex in GetColumnIndexes())
 				{
@@ -239,15 +264,33 @@
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
 			base.OnPointerReleased(e);
+			EndDrag();
+			e.Pointer.Capture(null);
+		}
+
+		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+			// Without the capture no release may arrive, and hovering would go on resizing.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Clears all drag state and keeps the width reached so far. It can run twice for one drag,
+		/// since giving up the capture on release also reports it as lost.
+		/// </summary>
+		private void EndDrag()
+		{
 			// The presenter state is reset only when a resize was in progress.
 			if (_resizeColumn >= 0 && Presenter != null)
 			{
 				Presenter.State = PresenterState.Normal;
+				// Repaint so that the label goes back to the column number.
+				InvalidateVisual();
 			}
 			_isPreresize = false;
 			_resizeColumn = -1;
 			_startSelectionColumn = -1;
-			e.Pointer.Capture(null);
 		}
 	}
 }
